When a stored index does not have the index type of its settings entry, setting or resetting indexed values fails with a bare cast error that identifies neither the index nor the entry. The error should identify both, so the bad data can be found. Failures should otherwise behave as now.

Both SetIndexedValues and ResetIndexedValues turn the store's untyped indices into TEntryIndex with a plain cast. The first does it through Cast over the existing keys when it fills indicesToDelete, the second through the typed loop variable of its foreach. If an index has another type, the runtime's InvalidCastException comes out. At best it names two types, never the index value or the settings entry. The settings store helpers call both methods with whatever lambda they are given, so a stack trace probably does not tell which entry is at fault either.

I want the cast to happen in one small private helper that receives the lambda, because the lambda already says which entry is meant and its type arguments supply the key class and the expected index type. Skipping foreign indices and only tracing them would hide the problem and turn a failure into a partial success, so I keep throwing. I also avoid testing with "is" first: unboxing accepts some pairs that "is" rejects, such as a boxed int read as an int-based enum, and those work today. Catching InvalidCastException around the real cast leaves every accepted index accepted.

Take an entry indexed by string, selected by key => key.Items, whose stored indices are "a" and the integer 5. Today resetting removes "a" and then fails on 5 with the runtime's general cast text. With the helper it still removes "a" and still fails on 5 with InvalidCastException, but the message gives index "5", System.Int32, the lambda, the key class and System.String. The runtime's exception stays available as the inner one. With only "a" stored, nothing differs.

The loop in ResetIndexedValues has to hand over the index as object, and the cast stays inside the loop so the moment of failure does not move. A null index for a value type raises NullReferenceException, which the helper does not catch, so the message can safely ask the index for its type. A test should pin the exception type, the index and entry in the message for both methods, and an enum entry with a boxed int index that keeps working.

@@ -53,7 +53,7 @@
       {
         // Every existing index starts out marked for deletion; an index is kept only when the new
         // values give it an equal value.
-        var indicesToDelete = new JetHashSet<TEntryIndex>(existingValues.Keys.Cast<TEntryIndex>());
+        var indicesToDelete = new JetHashSet<TEntryIndex>(existingValues.Keys.Select(index => CastEntryIndex(index, lambdaexpression)));
         var valuesToSet = new List<Pair<TEntryIndex, TEntryValue>>();
 
         foreach (var newKeyValue in newValues)
@@ -95,8 +95,24 @@
       var indexedEntry = settingsStore.Schema.GetIndexedEntry(lambdaexpression);
       // ToList copies the indices before any removal, so the store is not changed while its index
       // enumeration is still being read.
-      foreach (TEntryIndex entryIndex in settingsStore.EnumEntryIndices(indexedEntry, keyIndices).ToList())
-        settingsStore.RemoveIndexedValue(lambdaexpression, entryIndex, keyIndices);
+      foreach (object entryIndex in settingsStore.EnumEntryIndices(indexedEntry, keyIndices).ToList())
+        settingsStore.RemoveIndexedValue(lambdaexpression, CastEntryIndex(entryIndex, lambdaexpression), keyIndices);
+    }
+
+    /// <summary>
+    /// Casts a stored index to the index type of the entry. On failure, the exception tells which index of which entry is wrong.
+    /// </summary>
+    private static TEntryIndex CastEntryIndex<TKeyClass, TEntryIndex, TEntryValue>(object index, [NotNull] System.Linq.Expressions.Expression<System.Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> lambdaexpression)
+    {
+      try
+      {
+        // No "is" check up front: unboxing also accepts an enum's underlying type, which "is" rejects.
+        return (TEntryIndex) index;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(string.Format("Index \"{0}\" of type {1} in the settings entry {2} of {3} cannot be cast to {4}.", index, index.GetType().FullName, lambdaexpression, typeof(TKeyClass).FullName, typeof(TEntryIndex).FullName), e);
+      }
     }
 
     /// <summary>
